Numeric cells in the section library tables can only be written as a plain number or as a fraction like "3/4" or "1 3/4". Two other common ways of writing imperial sizes come back as no value at all: a whole number joined to its fraction by a hyphen, as in "1-3/4", and the single-character halves, quarters and eighths, as in "½" or "1¾". A dimension written that way is treated as unreadable, although its meaning is clear. Please make these spellings read as the numbers they stand for. Everything that reads correctly today must keep its value.

The parser works in two stages. It tries the text as a plain number with the invariant culture, and if that fails it matches the text against one regular expression for fractions. When the expression does not match, the result is null. So the range of spellings a table may use for a fraction is decided entirely by that pattern, and anything it does not foresee is dropped without a complaint.

The pattern is narrow in two respects. The optional whole part must be followed by whitespace, because the group is digits plus at least one whitespace character, so a hyphen in that position makes the whole match fail. And the fraction must be spelled with digits, a slash and digits, so a character such as ¾ can never match. Both forms are ordinary ways to write inch sizes, and both are easy to bring in when a table is typed or copied from a printed handbook.

For the hyphen I widen the pattern itself, since it is only another separator in a place where one is already expected. The separator moves out of the first group into a non-capturing one, so group 1 holds just the digits. That matters: if the hyphen stayed inside the captured text, "1-" would no longer be something that converts to an integer. The comment above the pattern says that group 1 is "1 " with its space, so it has to change along with it.

For the single characters I prefer to rewrite the text into the spelling the pattern already knows, using a small table from character to simple fraction, and leave the arithmetic alone. The alternative is a table of doubles and a second route that adds the whole part itself, but that would repeat the whole-number handling. Unicode compatibility normalisation looks tempting too, but it turns "1½" into a one directly followed by another one, a special fraction slash and a two. The border between whole part and numerator is lost, so it would need extra care anyway.

Take "1-3/4". Today it is not a plain number, the pattern refuses the hyphen, and the answer is null. With the wider pattern the groups are "1", "3" and "4", and the result is 1 + 3 / 4.0, which is 1.75. Take "2½". Today it is null as well. With the rewriting it becomes "2 1/2", because a space goes in when a digit stands right before the character, and the result is 2.5. Without that space it would become "21/2" and read as 10.5, which is worse than no value.

The space is added only after a digit. A lone "½" becomes "1/2", "1 ½" keeps the space it has, and "1-½" becomes "1-1/2", which the wider pattern accepts. Only a character at the very end is replaced, so odd text such as "½ x" is passed on untouched and is still refused. Something like "1.5½" becomes "1.5 1/2", which does not match either. A leading minus, as in "-3/4", remains unreadable as it is now; a hyphen counts only between a whole number and its fraction.

Plain numbers never get as far as the new step, since they are returned first, and "3/4" and "1 3/4" give the same groups in substance and the same values. What a caller does notice is that some cells which gave null now give a number. If other code probably falls back to another source when it gets null, it will now use the cell instead. That is the point of the change, but it is worth checking against a table that has such cells.

Tests should pin the new spellings: "1-3/4" and "1¾" both as 1.75, "½" as 0.5, "1 ½" and "1-½" as 1.5, and "2½" as 2.5 to guard the inserted space. Each of the seven characters deserves one case, because a slip in the table would quietly give a wrong dimension. Beside them belong "2.5", "3/4" and "1 3/4" with their present values, and "-3/4" and "½ x" as still null.

@@ -1,6 +1,7 @@
 /*
  * Turns the text cells of one library table row into strings or numbers with units. NumberParser
- * reads plain numbers or mixed fractions. Row maps a column key to one or more (column info, cell
+ * reads plain numbers or mixed fractions, the latter also with a hyphen ("1-3/4") or a fraction
+ * character ("1¾"). Row maps a column key to one or more (column info, cell
  * index) pairs, tries them in order, and skips dashes and blanks. Numeric reads skip disabled or
  * string columns, attach the column's units and multiply by any adjustment.
  */
@@ -17,10 +18,24 @@
     static class NumberParser
     {
         /// <summary>
-        /// Matches an optional whole part and a simple fraction; for "1 3/4", group 1 is "1 ",
-        /// group 2 is "3" and group 3 is "4".
+        /// Matches an optional whole part and a simple fraction, separated by whitespace or a
+        /// hyphen; for "1 3/4" and "1-3/4", group 1 is "1", group 2 is "3" and group 3 is "4".
         /// </summary>
-        static Regex fraction = new Regex("^(\\d+\\s+)?(\\d+)\\/(\\d+)$");
+        static Regex fraction = new Regex("^(?:(\\d+)(?:\\s+|-))?(\\d+)\\/(\\d+)$");
+
+        /// <summary>
+        /// Single characters for the halves, quarters and eighths used in imperial sizes.
+        /// </summary>
+        static Dictionary<char, string> fractionCharacters = new Dictionary<char, string>
+        {
+            { '½', "1/2" },
+            { '¼', "1/4" },
+            { '¾', "3/4" },
+            { '⅛', "1/8" },
+            { '⅜', "3/8" },
+            { '⅝', "5/8" },
+            { '⅞', "7/8" },
+        };
 
         public static double? parse(string src)
         {
@@ -37,7 +52,7 @@
                 return n;
             }
 
-            var match = fraction.Match(src);
+            var match = fraction.Match(expandFractionCharacter(src));
             if (!match.Success)
             {
                 return null;
@@ -53,6 +68,24 @@
 
             // The cast avoids integer division; "1 3/4" gives 1 + 3 / 4.0 = 1.75.
             return wholeNumber + num / (double)den;
+        }
+
+        /// <summary>
+        /// Spells out a fraction character at the end of the text, so "¾" becomes "3/4". Any other
+        /// text is returned as it is.
+        /// </summary>
+        static string expandFractionCharacter(string src)
+        {
+            if (src.Length == 0 || !fractionCharacters.TryGetValue(src[src.Length - 1], out var simpleFraction))
+            {
+                return src;
+            }
+
+            // A digit right before the character is the whole part; without the space, "2½" would
+            // turn into "21/2".
+            var whole = src.Substring(0, src.Length - 1);
+            var separator = whole.Length > 0 && char.IsDigit(whole[whole.Length - 1]) ? " " : "";
+            return whole + separator + simpleFraction;
         }
     }
 
